The pause menu spells out the whole setup of a button three times, once each for resume, level select and main menu: clone the template, set the title, attach it to the panel, play the click sound, then do the real work. Only the title and the final action differ. Anyone who changes how pause buttons are set up has to repeat it in every copy, and a forgotten click sound or parent is easy to miss. Describe the common setup once, so that each entry states only its title and its action. The menu must behave exactly as it does today.

In Awake the panel creates a template with WTQUtils.CreateTemplate("MenuButton") and then builds three buttons from it. Each block instantiates the template, takes the Button component, checks it, sets a title, parents the clone to the panel's transform and assigns OnButtonClick. Inside each handler the first statement is always SoundManager.Instance.PlaySimpleButton(). What really varies is small: the title string and the one or two Interface calls after the sound.

The cause of the awkwardness is that nothing separates what a pause button is from what this particular button does. The two Interface calls that make up resume sit in the middle of ten lines, most of which are identical to the neighbouring blocks. The sound is the weakest spot, because it lives in the handler body next to the navigation calls. A new entry written by hand would work without it, and nobody would notice until they heard the silence.

I want one private method on the panel that takes the template, the title and the action, and returns the finished Button. The three fields stay and are assigned from its return value, because the rest of the panel probably addresses the buttons by those names when it positions and fades them. The method fits right after Awake, its only caller. The action can be a plain System.Action: none of the three handlers uses its who argument, so there is no reason to hand the button through. OnButtonClick itself still receives a delegate that takes a Button, exactly as now, so I make no assumption about its declared type beyond what the present assignments already rely on.

The obvious alternative is a table of titles and actions with a loop over it. That would be tidy for a long menu, but with three entries held in three named fields I would have to map the results back to the fields, which costs more than it saves. A loop also invites the old trap of a handler capturing the loop variable and every button running the last action. With a method call, each handler captures the action parameter of its own call, so the three cannot get mixed up. I could also move the method to WTQUtils for other screens, but I have not checked whether they want the same parenting and the same sound, so it stays private here.

Order matters in two places. Within a click, the sound has to come before the navigation. Tapping resume today runs PlaySimpleButton, then Interface.PopScreen, then Interface.Tutorial.ContinueTutorial. With the shared method the handler runs PlaySimpleButton and then the passed action, whose body is PopScreen followed by ContinueTutorial, so the sequence is the same three calls. Tapping the button titled "LEVELSELECT" gives PlaySimpleButton and then PopToScreen with Interface.ViewState.LevelMenu, both before and after.

The other order is that of construction. Resume, level select and main menu are instantiated one after another, and base.Awake runs only once they exist, which the comment there insists on. Keeping the three calls in the same sequence above that comment preserves this. One tiny difference is that a field is now assigned after its button has been titled and parented rather than before. Nothing between those statements in Awake reads the field, so I consider it harmless.

The edge case worth keeping is a template without a Button component. At present GetComponent yields null, the if skips the title, parent and handler, and the field is left null. For example, such a template leaves _mainMenuButton null with no "MAINMENU" title set and no exception from that block. The shared method keeps the same check and returns the null, so the field ends up the same. I do not want to add a fallback or a message for it; that would be a different decision, and the task asks for unchanged behaviour. The comment on the method should say that null is possible.

Outside this class little can be affected. The host adds a PauseScreen component and stores it in the public pauseScreen field of the interface object, and neither the class name nor its public members change. The header comment describes the buttons and their animation, and it is a good place to say where the setup and the click sound now come from, so that the next person adding an entry finds it.

A test should pin the behaviour rather than the structure. After Awake, each of the three buttons should be a child of the panel with its own title. Invoking each OnButtonClick should play the simple button sound once and then trigger only that button's navigation. The resume case deserves its own check that PopScreen comes before ContinueTutorial. Running all three handlers against a recording stand-in for the navigation would also catch a mistaken capture, where two buttons end up sharing one action.

@@ -3,7 +3,8 @@
  * continues the tutorial, level select pops back to the level menu, and main menu pops to the root
  * screen. Enabling records the pause state before the base starts the show animation. OnLayout
  * stacks the buttons around the vertical centre, and UpdateAnimation fades them in one after
- * another.
+ * another. CreateMenuButton holds the setup that the buttons share, including the click sound that
+ * plays before a button's own action.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -20,39 +21,37 @@
     WTQUtils.PrepareBackground(this._background, "pause");
 
     GameObject template = WTQUtils.CreateTemplate("MenuButton");
-    this._resumeButton = (Instantiate(template) as GameObject).GetComponent<Button>();
-    if (this._resumeButton) {
-      WTQUtils.SetButtonTitle(this._resumeButton, "RESUME");
-      this._resumeButton.gameObject.transform.parent = transform;
-      this._resumeButton.OnButtonClick = delegate (Button who) {
-        SoundManager.Instance.PlaySimpleButton();
-        Interface.PopScreen();
-        Interface.Tutorial.ContinueTutorial();
-      };
-    }
+    this._resumeButton = this.CreateMenuButton(template, "RESUME", delegate () {
+      Interface.PopScreen();
+      Interface.Tutorial.ContinueTutorial();
+    });
 
-    this._levelSelectButton = (Instantiate(template) as GameObject).GetComponent<Button>();
-    if (this._levelSelectButton) {
-      WTQUtils.SetButtonTitle(this._levelSelectButton, "LEVELSELECT");
-      this._levelSelectButton.gameObject.transform.parent = transform;
-      this._levelSelectButton.OnButtonClick = delegate (Button who) {
-        SoundManager.Instance.PlaySimpleButton();
-        Interface.PopToScreen(Interface.ViewState.LevelMenu);
-      };
-    }
+    this._levelSelectButton = this.CreateMenuButton(template, "LEVELSELECT", delegate () {
+      Interface.PopToScreen(Interface.ViewState.LevelMenu);
+    });
 
-    this._mainMenuButton = (Instantiate(template) as GameObject).GetComponent<Button>();
-    if (this._mainMenuButton) {
-      WTQUtils.SetButtonTitle(this._mainMenuButton, "MAINMENU");
-      this._mainMenuButton.gameObject.transform.parent = transform;
-      this._mainMenuButton.OnButtonClick = delegate (Button who) {
-        SoundManager.Instance.PlaySimpleButton();
-        Interface.PopToRootScreen();
-      };
-    }
+    this._mainMenuButton = this.CreateMenuButton(template, "MAINMENU", delegate () {
+      Interface.PopToRootScreen();
+    });
 
     // The base Awake runs last, once the buttons exist, and it deactivates the panel.
     base.Awake();
+  }
+
+  // Clones the template under this panel and gives the clone its title and click action. The click
+  // sound plays before every action, so callers pass only what their own button does. Returns null
+  // when the template has no Button component.
+  private Button CreateMenuButton(GameObject template, string title, System.Action action) {
+    Button button = (Instantiate(template) as GameObject).GetComponent<Button>();
+    if (button) {
+      WTQUtils.SetButtonTitle(button, title);
+      button.gameObject.transform.parent = transform;
+      button.OnButtonClick = delegate (Button who) {
+        SoundManager.Instance.PlaySimpleButton();
+        action();
+      };
+    }
+    return button;
   }
 
   public override void OnEnableImplEvrerel() {
